When the enumerated value that supplies the unit has no current item, the reference impedance reading keeps whatever unit text it was given earlier, so a number can appear beside a unit that no longer belongs to it. In that situation the reading should stay on screen with a blank unit and be left out of printouts until a unit is known again. A wrong unit is worse than none, above all on paper.

The dependency asks `argument1` for its current item and writes `chklist.Description` to `dataObjectResult.Unit` only when that item is not null. There is no other branch, and the comment above the check says outright that `Unit` keeps whatever value it already had. The printability assignment further down does not look at the unit at all: once `argument0.Value` is 3, 4, 5, 8 or 18, the object is both visible and printable. So a reading can go to print with a unit text left over from an earlier calculation, and nothing marks it as out of date.

Take `argument0.Value` equal to 3 and a current item whose description is "kOhm". `Unit` becomes "kOhm" and the object is visible and printable, under both the present and the new lines. Now let `argument1` move to a state where `GetCurrentItem()` returns null, with `argument0.Value` still 3. Under the present lines `Unit` still reads "kOhm" and `IsPrintable` is true. Under the new lines `Unit` is an empty string, `IsVisible` is true and `IsPrintable` is false. When an item comes back, the next calculation fills in its description and makes the object printable again.

Clearing the text is the minimum, but I don't think it is enough alone. On screen, a blank unit sits in a live view where the user can probably go and look at the unit setting; on paper, a bare impedance number is ambiguous and stays that way. That is why I tie printing to the unit as well. I considered hiding the object altogether, but the number itself may still be useful to someone diagnosing the device, and the visibility rule belongs to `argument0`. I also considered a placeholder text such as a question mark, but `Unit` may be used elsewhere as a plain unit string, and an empty one is the safer thing to hand over.

I carry the outcome of the lookup in a local, `hasUnit`, instead of testing `Unit` for emptiness later. An item can exist with an empty description, for instance for a quantity without a dimension, and that is a known answer that should print as it does today. Only a missing item counts as unknown. The local has to be declared ahead of the inner block, because the visibility branch that reads it lies outside that block.

One consequence deserves attention: if no item is available before the device has been read, any unit the object started with is now blanked on the first calculation, and the reading does not print until the item arrives. I consider that correct, since such a unit is only a guess, but it is a change people would notice. The class is attached through a `DependencyAttribute` by its type and a list of argument names, so its name stays and no further argument is required. The summary has empty Validity and Unit entries, which are the natural place to record the rule, and the header comment needs the same correction.

A test should pin down the sequence of item, no item, item again with `argument0.Value` at 3, checking `Unit`, `IsVisible` and `IsPrintable` after each calculation. A second case should use an item with an empty description and expect the object to remain printable. A third should use a value outside the accepted set, such as 6, with a known unit, to confirm that a unit alone does not make the object printable.

@@ -1,7 +1,8 @@
 /*
- * Copies a unit text from a second, 16-bit enumerated argument onto a float data object, sets its
- * visibility and printability from a first, 8-bit enumerated argument, then passes the object to
- * calcInfo for Validity and Unit.
+ * Copies a unit text from a second, 16-bit enumerated argument onto a float data object, or clears
+ * the unit when that argument has no current item. Sets visibility from a first, 8-bit enumerated
+ * argument and printability from that argument and the presence of a unit item, then passes the
+ * object to calcInfo for Validity and Unit.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Dependencies of
     /// meas_ph07_ref_impedance_meas_pv_global
-    ///Validity:
-    ///Unit:
+    ///Validity: visible for the listed values of the first argument; printable only if, in
+    ///addition, the second argument has a current item.
+    ///Unit: description of the current item of the second argument, empty if there is none.
     /// </summary>
 	public class meas_ph07_ref_impedance_meas_pv_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
@@ -28,13 +30,20 @@
 		        // dependency needs at least two arguments.
 		        EDDEnumerated16DataObject argument1 = _arguments[1] as EDDEnumerated16DataObject;
 		        calcInfo.CheckArgument(argument1);
+		        // Stays false when the second argument has no current item. An item with an empty
+		        // description still counts as a known unit.
+		        bool hasUnit = false;
 		        {
 		            var chklist = argument1.GetCurrentItem();
-		            // When no current item is returned, Unit keeps whatever value it already had
-		            // instead of being cleared.
 		            if(chklist != null)
 		            {
 		                dataObjectResult.Unit = chklist.Description;
+		                hasUnit = true;
+		            }
+		            else
+		            {
+		                // Do not leave the unit of an earlier calculation next to the value.
+		                dataObjectResult.Unit = string.Empty;
 		            }
 		        }
 
@@ -43,7 +52,8 @@
 		        if(argument0.Value == 3 ||argument0.Value == 4 ||argument0.Value == 5 ||argument0.Value == 8 ||argument0.Value == 18)
 		        {
 		             dataObjectResult.IsVisible = true;
-		             dataObjectResult.IsPrintable = true;
+		             // A value without a known unit may be looked at, but is ambiguous on paper.
+		             dataObjectResult.IsPrintable = hasUnit;
 		        }
 		        else
 		        {
